GetLeaderboardIdForLevel puts its result together from pieces on every call, so each request for a leaderboard id leaves a new string for the garbage collector, even though the level and difficulty combinations are fixed and known in advance. The player profile and the difficulty screen both ask for these ids during play, where garbage shows up as hitches. Looking up an id should allocate nothing. Every id must stay exactly as it is today, character for character, and unsupported levels or modes must still give null, because the ids identify existing leaderboards.

GetLeaderboardIdForLevel is small, but it does more work than its answer needs. It asks one helper for a level token and another for a difficulty token, checks both for null, and then joins the game prefix, a dot, the level token, another dot and the difficulty token. The two helpers are cheap, since they are switches that return literals. The join is the expensive part: it depends on two local variables, so it happens at run time and produces a fresh string each time.

That cost repeats because the method remembers nothing. Asking twice for Level1 on Normal yields two equal strings in two separate objects, and the first is garbage as soon as its caller drops it. The player profile calls this method with a level and a mode, and the single-player difficulty screen calls it with the current level and difficulty. I expect the profile path to run in bursts, probably once per level and mode when scores are read, though how often that happens still has to be checked.

In a Unity game the allocation matters more than the processor time. One short string is nothing by itself, but steady small garbage brings the next collection closer, and a collection during play is a visible pause. A lookup with a fixed set of sixty possible answers has no reason to contribute to that.

The useful fact is that everything in the id is known at compile time. leaderboardIdGamePart is a public const string, and the tokens are literals. In C#, a concatenation whose operands are all constants is itself a constant expression, so the compiler folds it into a single literal. If each level and mode pair returns such an expression, the method only selects a string that already exists, and no concatenation is left at run time.

So I write the method as a switch on difficultyMode with an inner switch on level, where each case returns leaderboardIdGamePart joined to a literal such as ".level12.casual". GetAndroidLeaderboardId already chooses its ids with difficulty first and level second, so the same arrangement keeps the two lookups easy to compare. It costs more source lines than the token helpers, but they are plain lines and the shape is one the class already uses.

I consider filling a table on first use and reject it. A dictionary needs a key that combines two enums, and on older Unity runtimes an enum key with the default comparer can box on each lookup, which would bring back the very garbage I want to remove. An array indexed by the enum values would avoid that, but it would rest on the numeric values of Level and DifficultyMode, which the switches never depend on. Either table would also give the class static state, while its header comment says it holds none. Constants need no initialisation and no state.

Take Level12 with Casual. Today the level helper gives "level12", the difficulty helper gives "casual", both pass the null check, and the join builds the prefix followed by ".level12.casual" as a new object. With the switch, the Casual case is entered, the Level12 case matches, and the method returns the folded constant with the same characters. A second call today builds another object, whereas the new form hands back the same instance.

Now take a level past Level20 with Heroic. Today the level helper matches no case and returns null, the condition on both parts fails, and the method reaches its final null return. In the new form the Heroic case is entered, the inner switch matches nothing, and the break leads to that same final return. A mode outside the three handled ones matches no outer case and ends up there too. The existing comment about callers reading null as "no leaderboard for this combination" stays accurate.

Once the ids are whole constants, GetLeaderboardIdLevelPart and GetLeaderboardIdDifficultyPart have nothing left to do. Both are private static, so no other class can be calling them, and I take them out. Keeping them would leave a second spelling of every token that nobody reads and that could drift away from the real ids.

The public surface is untouched. The method keeps its name, its parameters, its string return type and its static modifier, so callers compile and behave as before. The only thing that differs for them is object identity: equal requests now give the same instance rather than separate equal ones. Strings are immutable, so sharing one is harmless, and code comparing ids by value sees no difference.

The real risk is a typing slip. With the token helpers, a wrong character in one token would spoil a whole level or a whole mode and be noticed quickly. With sixty separate literals, one mistake affects one combination and could quietly point a score at a leaderboard that does not exist. These strings also have to match what is registered with Game Center, and saved data probably relies on them as well, so they have to be exact. The regular layout helps review, because only the number changes from one case to the next within a mode.

For that reason a test should loop over Level1 to Level20 and the three modes and compare each result with the prefix, level token and mode token joined with dots by the test itself. It should also assert that a Level value outside the range, and a mode outside the three, each give null. A last assertion can pin the purpose: two calls with the same arguments return the same reference, which the present join does not do.

Some comments need to move with the code. The note beside the Google Play constants says what a new level requires, and it now has to mention the three inner switches in GetLeaderboardIdForLevel too. The comment on leaderboardIdGamePart should say that it must remain a const, because making it static readonly would still compile while silently restoring a join on every call. The summary on the method should describe choosing an id rather than joining one, and the header and the Google Play lookup's summary can state what the two lookups share.

I leave the Google Play lookup's behaviour alone, since it already returns constants and allocates nothing. The improvement is then confined to the one method that had the cost, with neither a warm-up step nor any memory that grows with use. The price is a longer method and two extra cases to write when a level is added, which I think is fair for a set of ids that must never change once published.

@@ -3,7 +3,8 @@
  * for Game Center and one for Google Play Game Services. GetAvailableLeaderboards walks the level
  * settings that are active in CRGameSettingsManager. For each level and difficulty it gets a
  * dotted id from GetLeaderboardIdForLevel and a Google Play id from GetAndroidLeaderboardId, then
- * wraps the pair in a Leaderboard through CreateLeaderboard. Both lookups are switch statements
+ * wraps the pair in a Leaderboard through CreateLeaderboard. Both lookups pick constant strings and
+ * build none at run time; they are switch statements
  * over Level and DifficultyMode that return null outside Level1–Level20 and the Casual, Normal and
  * Heroic modes. A combination that yields null on either side is dropped, and the class holds no
  * state of its own.
@@ -19,14 +20,16 @@
 public class GameLeaderboards : IGameLeaderboards
 {
 	// Main name of the game, use to create the leaderboard Id.
+	// Must stay a const: the ids in GetLeaderboardIdForLevel are only folded at compile time if it is.
 	public const string leaderboardIdGamePart = "castleraid2";
 	
 	// Leaderboard ids for Android (Google Game Services)
 	private const string LEAD_LEVEL_1__CASUAL  = "<GPGS_LEADERBOARD_LEVEL_1_CASUAL>";
 	/// <summary>
 	/// Each level from 1 to 20 has one Google Play id per difficulty, sixty in all;
-	/// GetAndroidLeaderboardId is their only reader, so a new level needs three constants plus a
-	/// case in each of its three inner switches.
+	/// GetAndroidLeaderboardId is their only reader. A new level needs three constants plus a case
+	/// in each of its three inner switches, and a case in each of the three inner switches of
+	/// GetLeaderboardIdForLevel.
 	/// </summary>
 	private const string LEAD_LEVEL_1__NORMAL  = "<GPGS_LEADERBOARD_LEVEL_1_NORMAL>";
 	private const string LEAD_LEVEL_1__HEROIC  = "<GPGS_LEADERBOARD_LEVEL_1_HEROIC>";
@@ -162,21 +165,92 @@
     }
 
     /// <summary>
-    /// Joins the game prefix, level token and difficulty token with dots; being public and static,
-    /// it can be called without a GameLeaderboards instance.
+    /// Picks the dotted id made of game prefix, level token and difficulty token; being public and
+    /// static, it can be called without a GameLeaderboards instance.
     /// </summary>
     public static string GetLeaderboardIdForLevel(Level level, DifficultyMode difficultyMode)
     {
-		string levelPart = GetLeaderboardIdLevelPart(level);
-		string difficultyPart = GetLeaderboardIdDifficultyPart(difficultyMode);
-
-		// If either token lookup returns null, the whole id is null rather than a partial string.
-		if(levelPart != null && difficultyPart != null)
+		// Each id below is a constant expression, so the compiler does the joining and a call
+		// allocates nothing.
+		switch(difficultyMode)
 		{
-			// Worked case: Level12 and Casual give "castleraid2" + "." + "level12" + "." +
-			// "casual", which is "castleraid2.level12.casual".
-			string leaderboardId = leaderboardIdGamePart + "." + levelPart + "." + difficultyPart;
-			return leaderboardId;
+			case DifficultyMode.Casual:
+				switch(level)
+				{
+					case Level.Level1: return leaderboardIdGamePart + ".level1.casual";
+					case Level.Level2: return leaderboardIdGamePart + ".level2.casual";
+					case Level.Level3: return leaderboardIdGamePart + ".level3.casual";
+					case Level.Level4: return leaderboardIdGamePart + ".level4.casual";
+					case Level.Level5: return leaderboardIdGamePart + ".level5.casual";
+					case Level.Level6: return leaderboardIdGamePart + ".level6.casual";
+					case Level.Level7: return leaderboardIdGamePart + ".level7.casual";
+					case Level.Level8: return leaderboardIdGamePart + ".level8.casual";
+					case Level.Level9: return leaderboardIdGamePart + ".level9.casual";
+					case Level.Level10: return leaderboardIdGamePart + ".level10.casual";
+					case Level.Level11: return leaderboardIdGamePart + ".level11.casual";
+					case Level.Level12: return leaderboardIdGamePart + ".level12.casual";
+					case Level.Level13: return leaderboardIdGamePart + ".level13.casual";
+					case Level.Level14: return leaderboardIdGamePart + ".level14.casual";
+					case Level.Level15: return leaderboardIdGamePart + ".level15.casual";
+					case Level.Level16: return leaderboardIdGamePart + ".level16.casual";
+					case Level.Level17: return leaderboardIdGamePart + ".level17.casual";
+					case Level.Level18: return leaderboardIdGamePart + ".level18.casual";
+					case Level.Level19: return leaderboardIdGamePart + ".level19.casual";
+					case Level.Level20: return leaderboardIdGamePart + ".level20.casual";
+				}
+				break;
+
+			case DifficultyMode.Normal:
+				switch(level)
+				{
+					case Level.Level1: return leaderboardIdGamePart + ".level1.normal";
+					case Level.Level2: return leaderboardIdGamePart + ".level2.normal";
+					case Level.Level3: return leaderboardIdGamePart + ".level3.normal";
+					case Level.Level4: return leaderboardIdGamePart + ".level4.normal";
+					case Level.Level5: return leaderboardIdGamePart + ".level5.normal";
+					case Level.Level6: return leaderboardIdGamePart + ".level6.normal";
+					case Level.Level7: return leaderboardIdGamePart + ".level7.normal";
+					case Level.Level8: return leaderboardIdGamePart + ".level8.normal";
+					case Level.Level9: return leaderboardIdGamePart + ".level9.normal";
+					case Level.Level10: return leaderboardIdGamePart + ".level10.normal";
+					case Level.Level11: return leaderboardIdGamePart + ".level11.normal";
+					case Level.Level12: return leaderboardIdGamePart + ".level12.normal";
+					case Level.Level13: return leaderboardIdGamePart + ".level13.normal";
+					case Level.Level14: return leaderboardIdGamePart + ".level14.normal";
+					case Level.Level15: return leaderboardIdGamePart + ".level15.normal";
+					case Level.Level16: return leaderboardIdGamePart + ".level16.normal";
+					case Level.Level17: return leaderboardIdGamePart + ".level17.normal";
+					case Level.Level18: return leaderboardIdGamePart + ".level18.normal";
+					case Level.Level19: return leaderboardIdGamePart + ".level19.normal";
+					case Level.Level20: return leaderboardIdGamePart + ".level20.normal";
+				}
+				break;
+
+			case DifficultyMode.Heroic:
+				switch(level)
+				{
+					case Level.Level1: return leaderboardIdGamePart + ".level1.heroic";
+					case Level.Level2: return leaderboardIdGamePart + ".level2.heroic";
+					case Level.Level3: return leaderboardIdGamePart + ".level3.heroic";
+					case Level.Level4: return leaderboardIdGamePart + ".level4.heroic";
+					case Level.Level5: return leaderboardIdGamePart + ".level5.heroic";
+					case Level.Level6: return leaderboardIdGamePart + ".level6.heroic";
+					case Level.Level7: return leaderboardIdGamePart + ".level7.heroic";
+					case Level.Level8: return leaderboardIdGamePart + ".level8.heroic";
+					case Level.Level9: return leaderboardIdGamePart + ".level9.heroic";
+					case Level.Level10: return leaderboardIdGamePart + ".level10.heroic";
+					case Level.Level11: return leaderboardIdGamePart + ".level11.heroic";
+					case Level.Level12: return leaderboardIdGamePart + ".level12.heroic";
+					case Level.Level13: return leaderboardIdGamePart + ".level13.heroic";
+					case Level.Level14: return leaderboardIdGamePart + ".level14.heroic";
+					case Level.Level15: return leaderboardIdGamePart + ".level15.heroic";
+					case Level.Level16: return leaderboardIdGamePart + ".level16.heroic";
+					case Level.Level17: return leaderboardIdGamePart + ".level17.heroic";
+					case Level.Level18: return leaderboardIdGamePart + ".level18.heroic";
+					case Level.Level19: return leaderboardIdGamePart + ".level19.heroic";
+					case Level.Level20: return leaderboardIdGamePart + ".level20.heroic";
+				}
+				break;
 		}
 		// Callers such as GetAvailableLeaderboards treat this null as "no leaderboard for this
 		// combination".
@@ -185,7 +259,7 @@
 
     /// <summary>
     /// Picks one of the sixty Google Play constants by switching on difficulty first and then on
-    /// level.
+    /// level, with the same cases as GetLeaderboardIdForLevel.
     /// </summary>
     private static string GetAndroidLeaderboardId(Level level, DifficultyMode difficultyMode)
     {
@@ -276,51 +350,4 @@
         // Null here makes GetAvailableLeaderboards skip the combination.
         return null;
     }
-
-    /// <summary>
-    /// Lowercase level token for the dotted id, for example Level7 gives "level7"; any other Level
-    /// value gives null.
-    /// </summary>
-    private static string GetLeaderboardIdLevelPart(Level level)
-	{
-		switch(level)
-		{
-			case Level.Level1: return "level1";
-			case Level.Level2: return "level2";
-			case Level.Level3: return "level3";
-			case Level.Level4: return "level4";
-			case Level.Level5: return "level5";
-			case Level.Level6: return "level6";
-			case Level.Level7: return "level7";
-			case Level.Level8: return "level8";
-			case Level.Level9: return "level9";
-			case Level.Level10: return "level10";
-			case Level.Level11: return "level11";
-			case Level.Level12: return "level12";
-			case Level.Level13: return "level13";
-			case Level.Level14: return "level14";
-			case Level.Level15: return "level15";
-			case Level.Level16: return "level16";
-			case Level.Level17: return "level17";
-			case Level.Level18: return "level18";
-			case Level.Level19: return "level19";
-			case Level.Level20: return "level20";
-		}
-		return null;
-	}
-	
-	/// <summary>
-	/// Lowercase difficulty token; a mode outside the three handled ones gives null, which makes
-	/// GetLeaderboardIdForLevel return null too.
-	/// </summary>
-	private static string GetLeaderboardIdDifficultyPart(DifficultyMode mode)
-	{
-		switch(mode)
-		{
-			case DifficultyMode.Casual: return "casual";
-			case DifficultyMode.Normal: return "normal";
-			case DifficultyMode.Heroic: return "heroic";
-		}
-		return null;
-	}
 }
